Every settings page reopens at the vertical scroll position where it was left, and a page has no say in this. That suits long option lists, but a page whose first lines carry a status or summary can come back scrolled past them. Let each page choose, preferably in its own markup, whether it returns to the old position or starts at the top each time it is opened. Pages that say nothing must behave as they do today. A choice changed while a page is open need only count from the next opening. Horizontal scrolling is not part of this.

Today the two handlers work as a fixed pair. UnloadedHandler stores the VerticalOffset of _scrollViewer in _scrollOffset, or 0 when there is no scroll viewer, and LoadedHandler passes that number straight to ScrollToVerticalOffset. No condition sits between them, so every page that inherits this class gets its old position back. Both handlers are private, so a derived page cannot override them to opt out either.

The need is therefore a switch that belongs to the page. The derived pages are partial classes with XAML beside them, so the natural place to state the choice is an attribute on the root element. I make it a dependency property, KeepScrollPosition, which also lets a style setter or a binding supply the value. A protected virtual bool would be shorter and closer to the virtual members in this class, but it would force code-behind for what is purely a matter of presentation. The static constructor already sets _logger and overrides the style key metadata, so I register the property there too.

The default has to be true. Existing pages set nothing, take the true branch, and make the same ScrollToVerticalOffset call with the same stored number. The property is an addition on the base class, so the overrides of CreateDataContext and DoAction in the pages are unaffected. A derived page that already has a member called KeepScrollPosition would hide the new one with a compiler warning; that is unlikely, but a quick search should confirm it.

For the false case, merely skipping the restore is not enough. If the page instance and its template are reused, the ScrollViewer probably still holds the offset it had when the page left the screen, and the page would come back scrolled down with nobody asking for it. So the false branch scrolls explicitly, with ScrollToTop. That method affects the vertical direction only, which matches what the handlers deal with now; ScrollToHome would also move the page horizontally, and that is outside the request.

Take a page left at a vertical offset of 340. Under the present lines, _scrollOffset becomes 340 on unload and the next load scrolls to 340, whatever the page would prefer. Under the new lines, a page that leaves the property alone still goes to 340, while one that sets it to False goes to 0. On a page's very first load _scrollOffset is still 0, so both branches ask for the top and there is no difference to see.

I read the property only when the page loads and leave the recording in UnloadedHandler unconditional. That gives one clear rule: the value at the moment of opening decides. If a page is left at 340 with the property false and it is switched to true before the page returns, it goes back to 340, because the number was still recorded. Changing the value while the page is on screen moves nothing, which avoids a sudden jump, so no property-changed callback is needed. The missing scroll viewer stays harmless, since both branches use the null-conditional call.

Two comments would become wrong and need adjusting. The header says without qualification that the vertical position is kept across unload and reload, and the comment in UnloadedHandler says that LoadedHandler scrolls back to the stored offset. Both should name the condition. The summary on the property should state the default and when the value is read, because a page author will look there first.

A test on an STA thread should host a page with a template containing the scroll viewer and content taller than the viewport, scroll it, take it out of the window and put it back. It should pin down that the default restores the offset, that False ends at 0, and that switching from False to true while the page is away restores the recorded offset. Scroll requests are carried out during layout, so the test must let layout run before it reads VerticalOffset.

@@ -1,7 +1,8 @@
 /*
  * Base class for settings pages. The data context is created lazily on the first View access, a
  * failed creation shows FailedToLoadView instead, and the vertical scroll position is kept across
- * unload and reload.
+ * unload and reload unless the page sets KeepScrollPosition to false, in which case it reopens at
+ * the top.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,11 @@
 		{
 			_logger = LogManager.GetCurrentClassLogger();
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SettingsPluginView), new FrameworkPropertyMetadata(typeof(SettingsPluginView)));
+			KeepScrollPositionProperty = DependencyProperty.Register(
+				nameof(KeepScrollPosition),
+				typeof(bool),
+				typeof(SettingsPluginView),
+				new FrameworkPropertyMetadata(true));
 		}
 
 		public SettingsPluginView()
@@ -93,6 +99,28 @@
 
 		public virtual object Parameters { get; set; }
 
+		/// <summary>
+		/// Identifies the <see cref="KeepScrollPosition"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepScrollPositionProperty;
+
+		/// <summary>
+		/// Whether the page reopens at the vertical position where it was left. True by default;
+		/// when false, the page starts at the top each time it is loaded. The value is read on
+		/// load, so a change made while the page is open counts from the next opening.
+		/// </summary>
+		public bool KeepScrollPosition
+		{
+			get
+			{
+				return (bool)GetValue(KeepScrollPositionProperty);
+			}
+			set
+			{
+				SetValue(KeepScrollPositionProperty, value);
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -107,13 +135,22 @@
 
 		private void LoadedHandler(object sender, RoutedEventArgs e)
 		{
-			_scrollViewer?.ScrollToVerticalOffset(_scrollOffset);
+			if (KeepScrollPosition)
+			{
+				_scrollViewer?.ScrollToVerticalOffset(_scrollOffset);
+			}
+			else
+			{
+				// The ScrollViewer can still hold its old offset, so skipping the restore would
+				// not be enough to reopen at the top.
+				_scrollViewer?.ScrollToTop();
+			}
 		}
 
 		private void UnloadedHandler(object sender, RoutedEventArgs e)
 		{
 			// Falls back to 0 when no template ScrollViewer was found; LoadedHandler scrolls back
-			// to this offset.
+			// to this offset if KeepScrollPosition is true by then, so it is always recorded.
 			_scrollOffset = _scrollViewer?.VerticalOffset ?? 0.0;
 		}
 
